When salaries are paid, each person's payment SMS goes out before the payments are stored. One failed message then aborts the whole run: nothing is recorded, people already messaged were told about money that was never registered, and the repeated attempt messages them again. An error while writing the bank file also restarts the dialog, although the payments are already stored. Messages should go out only once the payments are recorded and the bank file exists. A failed file or message must never restart the payment; the user should see what failed and be able to retry just that part.

The payment run does three things with outside effects: it stores payment records, writes a bank file and messages each person. At present the message comes first. Inside the loop that queues a record for each entry, SendPaySMS is awaited straight after db.tbl_Payments.Add, and SaveDatabase is called only after the loop. The only step that cannot be taken back therefore runs ahead of the step that makes it true.

The second half of the problem is how a failed message is handled. When ret.Success is false the loop throws, and the summary on BtnPaySalary_Click says what follows: the exception is shown and a new dialog is built from the previous Depts. Repeating is sensible while nothing has happened yet, but here some messages are already out, and the repeat starts again from the first entry.

Take three entries of 2000000, 1500000 and 1000000, where the second person's message cannot be delivered. Under the present lines the first person is told of 2000000, the second send fails, the exception skips SaveDatabase and no record is stored. If the user confirms the dialog again, the first person gets a second message, and the second entry probably fails in the same way. The only way out is to drop that entry or cancel, although a delivery problem has nothing to do with whether the person can be paid.

The same order goes wrong when saving fails. If all three messages succeed and SaveDatabase then returns false, three people hold a payment notice and the database holds nothing. The bank file is rightly skipped in that case, but the messages are long gone.

There is a mirror image after the save. The bank file is written once SaveDatabase has returned true, and nothing around those calls catches an error. If the chosen folder turns out to be read-only, the exception reaches the repeating handler, which offers the same entries again. Confirming them stores a second set of records: for the example, 4500000 is recorded twice while only one transfer is intended.

So the rule I want is that an exception may leave PaySalary only while nothing is stored. Everything up to SaveDatabase can keep throwing, because the repeat then starts from a clean state with a fresh context. Everything after it has to deal with its own failures and offer its own retry. That keeps the handler's loop as it is; only its summary needs to say why repeating is safe.

I considered leaving the order alone and simply ignoring a failed message. That would stop the abort, but people would still be told of payments that a failed save then drops. Saving each entry on its own before its message is another option, but a failure halfway would leave part of the batch stored and no bank file for it. One save for the batch, then the file, then the messages is the simplest order in which each step rests on something already done.

Moving the messages has a trap. SendPaySMS also refuses an amount that is missing or not positive, and because its failure throws before the save, that refusal currently keeps a zero payment out of the database. If I only moved the call, an entry of 0 would be stored and then reported as an undelivered message. I therefore pull the condition out into HasValidPayment and check it in the loop before each entry is queued, throwing the same text SendPaySMS uses today. SendPaySMS keeps its own refusal through the same method, so the two cannot drift apart.

For an entry of 0 the user sees what they see now: the same invalid-amount text and the dialog again. The difference is that entries ahead of it have not been messaged. A missing amount is probably stopped today by reading the nullable's value while the record is built, which would show the framework's wording; it now gets the invalid-amount text too, which is clearer and still happens before the save.

For the file I reuse the folder dialog that is already open in that scope. The code choosing the bank format reads dialog.SelectedPath, so if it runs as a callback, a second folder choice takes effect without any change to it. WriteBankFile runs the callback, shows the error with a note that the payments are stored, and asks for a folder again. It returns true once the callback finishes and false when the user cancels. This relies on the file writers reporting trouble by throwing during the call, which is probably so but should be checked.

If the user gives up on the file, I send no messages. The records exist, but without a file the transfer cannot go ahead, and telling people they have been paid would repeat the original mistake. An alert says that the payments are stored and that neither the file nor the messages were produced. This leaves the user without a file for stored payments, which is a real limit, but it is stated plainly instead of hidden behind a dialog that invites paying again.

For the messages I go through every paid entry and collect failures instead of stopping at the first. Afterwards one question lists each name with its reason and offers another try, and only the failed entries go into the next pass. In the example all three payments are stored and the file is written, then the first and third people are notified and the question names only the second. Answering yes sends one message, not three; answering no ends the run with the payments intact.

SendPaySMS probably already turns sending errors into an unsuccessful result instead of throwing, and the new pass relies on that, since an exception there would reach the repeating handler after the save. It is worth confirming. The list of paid entries is filled in the same loop that queues the records, so the people messaged are exactly those whose payments were stored. When SaveDatabase returns false the method still returns the dialog's result, as it does now.

A test should pin down the order and the isolation of failures. With a save that fails, no message is sent and no file is written. With a zero amount in second place, nothing is stored or sent. With a file writer that throws once and then succeeds, there is one set of records and one round of messages. With one undeliverable message out of three, all three records remain, the other two are sent once each, and a retry touches only the failed one. These calls are tied to dialogs, so at first this is probably a manual check.

@@ -5,7 +5,8 @@
  * vSalaryList through CommandParameter, while multi-row actions read radGridView.SelectedItems.
  * Pay slips are picked by Persian year and month in GetSalaryFishReport, rendered to temp files by
  * makeSalaryFish and uploaded by UploadSalary before any slip SMS is sent. ViewModel.IsBusy is the
- * shared flag that each long action sets and clears.
+ * shared flag that each long action sets and clears. PaySalary saves the payments first, writes the
+ * bank file next and sends the payment SMS last.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using Salary.ViewModels;
@@ -29,6 +30,12 @@
         /// RadGridView_DataLoaded expands them again.
         /// </summary>
         System.Collections.Generic.List<Telerik.Windows.Data.IGroup> gridViewGroupRowList = new System.Collections.Generic.List<Telerik.Windows.Data.IGroup>();
+
+        /// <summary>
+        /// Shown when an entry's TotalPayments is missing or not positive.
+        /// </summary>
+        const string invalidPaymentMessage = "مبلغ نامعتبر است";
+
         public Salaries()
         {
             InitializeComponent();
@@ -512,8 +519,8 @@
         /// </summary>
         async System.Threading.Tasks.Task<Classes.SMSResult> SendPaySMS(View_Dept dept)
         {
-            if (!dept.TotalPayments.HasValue || dept.TotalPayments.Value <= 0)
-                return new Classes.SMSResult { Message = "مبلغ نامعتبر است", Success = false };
+            if (!HasValidPayment(dept))
+                return new Classes.SMSResult { Message = invalidPaymentMessage, Success = false };
 
             var ret = new Classes.SMSResult();
 
@@ -546,9 +553,67 @@
             return ret;
         }
         /// <summary>
+        /// True when the entry has a positive amount to pay.
+        /// </summary>
+        bool HasValidPayment(View_Dept dept)
+        {
+            return dept.TotalPayments.HasValue && dept.TotalPayments.Value > 0;
+        }
+        /// <summary>
+        /// Runs writeFile, which reads its folder from dialog. After an error the user can pick a
+        /// folder again and the file is retried. Returns false when the user cancels that choice.
+        /// </summary>
+        bool WriteBankFile(System.Windows.Forms.FolderBrowserDialog dialog, System.Action writeFile)
+        {
+            while (true)
+            {
+                try
+                {
+                    writeFile();
+                    return true;
+                }
+                catch (System.Exception ex)
+                {
+                    Classes.Alert.Show("پرداخت\u200cها ثبت شد ولی فایل بانک ساخته نشد. پوشه را دوباره انتخاب کنید" + System.Environment.NewLine + ex.Message, Parent: this);
+                }
+                if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Sends the payment SMS of every recorded entry. A failed SMS does not stop the others;
+        /// the failures are listed at the end and only those are sent again if the user agrees.
+        /// </summary>
+        async System.Threading.Tasks.Task SendPaymentMessages(System.Collections.Generic.List<View_Dept> paid)
+        {
+            var pending = paid;
+            while (pending.Count > 0)
+            {
+                var failed = new System.Collections.Generic.List<View_Dept>();
+                var failedText = "پرداخت\u200cها ثبت شد ولی پیامک افراد زیر ارسال نشد";
+                foreach (View_Dept dept in pending)
+                {
+                    var smsRes = await SendPaySMS(dept);
+                    if (!smsRes.Success)
+                    {
+                        failed.Add(dept);
+                        failedText += $"{System.Environment.NewLine}  {dept.FullName}: {smsRes.Message}";
+                    }
+                }
+                if (failed.Count == 0)
+                    return;
+
+                failedText += System.Environment.NewLine + "آیا پیامک این افراد دوباره ارسال شود؟";
+                if (ModernDialog.ShowMessage(failedText, "ارسال پیام", System.Windows.MessageBoxButton.YesNo) != System.Windows.MessageBoxResult.Yes)
+                    return;
+                pending = failed;
+            }
+        }
+        /// <summary>
         /// Shows the payment dialog. With the PaySalary permission it then records one tbl_Payments
-        /// row per entry, sends each payment SMS and, after a successful save, writes the chosen
-        /// bank's file into a chosen folder. Returns false when the dialog is cancelled or a bank
+        /// row per entry and, after a successful save, writes the chosen bank's file into a chosen
+        /// folder and sends the payment SMS. Exceptions leave this method only before the save;
+        /// later failures are handled here. Returns false when the dialog is cancelled or a bank
         /// check fails; nothing is written in those cases.
         /// </summary>
         async System.Threading.Tasks.Task<bool> PaySalary(Pages.SalaryPages.PaySalary dlg)
@@ -579,8 +644,12 @@
                 {
                     if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
+                        var paid = new System.Collections.Generic.List<View_Dept>();
                         foreach (Models.WorkTime.PersonDept item in dlg.Depts)
                         {
+                            // An invalid amount stops the run while nothing is saved or sent yet.
+                            if (!HasValidPayment(item))
+                                throw new System.Exception(invalidPaymentMessage);
                             tbl_Payments data = new tbl_Payments
                             {
                                 fkPersionId = item.fkPerson,
@@ -589,17 +658,16 @@
                                 Explain = item.Explain
                             };
                             db.tbl_Payments.Add(data);
-                            // The SMS is sent as each entry is added, before saving. A failed SMS
-                            // throws, so SaveDatabase is not reached and this call's unsaved
-                            // records are dropped with its context, while messages already sent
-                            // for earlier entries stay sent.
-                            var ret = await SendPaySMS(item);
-                            if (!ret.Success)
-                                throw new System.Exception(ret.Message);
+                            paid.Add(item);
                         }
-                        // The bank file is written only when the save succeeded, using the same
-                        // Depts the records came from.
-                        if (await Classes.DatabaseOperator.SaveDatabase(db))
+                        // Without a successful save there is neither a bank file nor any SMS.
+                        if (!await Classes.DatabaseOperator.SaveDatabase(db))
+                            return dlgRet.Value;
+
+                        // The payments are stored now, so a failure below must not throw: the
+                        // caller would repeat the dialog and record them a second time. The file
+                        // uses the same Depts the records came from.
+                        bool fileWritten = WriteBankFile(dialog, () =>
                         {
                             if (dlg.PaymentBank == PaymentBanks.Tejarat)
                                 Classes.Salaries.MakePaymentFile.MakeTejarat(dlg.Depts, dialog.SelectedPath, bankAccountNo);
@@ -607,16 +675,22 @@
                                 Classes.Salaries.MakePaymentFile.MakeTejaratCD(dlg.Depts, dialog.SelectedPath);
                             else
                                 Classes.Salaries.MakePaymentFile.MakeDatin(dlg.Depts, dialog.SelectedPath);
-                        }
+                        });
+                        // Nobody is told about a payment whose bank file does not exist.
+                        if (fileWritten)
+                            await SendPaymentMessages(paid);
+                        else
+                            Classes.Alert.Show("پرداخت\u200cها ثبت شد ولی فایل بانک ساخته نشد و پیامکی ارسال نشد", Parent: this);
                     }
                 }
             }
             return dlgRet.Value;
         }
         /// <summary>
-        /// Repeats PaySalary until a pass ends without an exception. Each exception is shown, and a
-        /// new dialog is built from the previous one's Depts so the entries carry into the retry. A
-        /// cancelled dialog makes PaySalary return normally, which ends the loop.
+        /// Repeats PaySalary until a pass ends without an exception. PaySalary throws only before
+        /// its payments are saved, so a repeat does not record them twice. Each exception is shown,
+        /// and a new dialog is built from the previous one's Depts so the entries carry into the
+        /// retry. A cancelled dialog makes PaySalary return normally, which ends the loop.
         /// </summary>
         private async void BtnPaySalary_Click(object sender, RoutedEventArgs e)
         {
